The quick save tests only check half of the on/off switch on the quick save component. With quick save and load turned off, they confirm that F6 writes no file. Nothing confirms that F9 is ignored while a quick save file exists. A regression where disabling the option still lets F9 throw away the current level would go unnoticed. The quick save test also leaves its save file in the working directory after every run. The wanted outcome is two things: coverage proving that F9 does nothing while the option is off and loads again once it is back on, and quick save tests that clean up their files.

The quick save test looks up the single `SceneLoadSaveComponent`, gives it a random `QuickSaveName` and derives the file name as that name plus ".saveIt". It then turns `EnableQuickLoadAndSave` off and shows that a frame with F6 held writes no file. After turning the option back on, it walks through the held-key cases for F6 and finally taps F6 and loads with F9 through `AssertRestoredAfterOneUpdate`. The only time F9 is pressed while nothing should load is when the file has just been deleted. So that check proves "no file, no load", not "option off, no load". The case the option exists for has no test: a file is present, quick load is disabled, and the player presses F9.

This matters because a wrong quick load is destructive. The helper's own comments describe loading as deferred. Right after the trigger, `Scene.IsLoading` is true and the level has been rebuilt with its starting values. A stray load while the option is off would therefore reset the player's state, and the next frame would overwrite it with the saved data. The F6 half of the switch is already pinned down. The F9 half should be too.

I want a separate fact for this rather than more steps in the existing one. That test already threads a lot of held-key state through F6 presses, releases and OnGUI calls. A new case in the middle would make it harder to see which key state each assertion depends on. A fresh test gets a freshly loaded Arena level from the constructor, because xUnit builds a new instance per test. It can start from a clean quick save: set health to 42 and tap F6. The existing test already shows that a tap writes the file at once, so the new test asserts the file exists before going on. That way its later checks cannot pass merely because there was nothing to load.

The disabled part then sets `EnableQuickLoadAndSave` to false, sets `Player.Health` to 1 and runs `Program.Frame(KeyCode.F9)`. Today nothing asserts anything here. Under the new test, the expectations are `Scene.IsLoading` false, health still 1 and exactly one `Stats` in the scene. If the component ignored the switch, the frame would start a load. `Scene.IsLoading` would read true and health would read 100 from the rebuilt level, so both assertions would catch it.

The test should also show that turning the option back on restores normal behaviour. Otherwise a component that simply broke F9 altogether would pass the disabled check. I set `EnableQuickLoadAndSave` to true again and reuse `AssertRestoredAfterOneUpdate` with `Program.Frame(KeyCode.F9)` as the trigger, as the existing test does. The helper resets health to 1, expects 100 and loading right after the trigger, and expects 42 with the Sword child after one more frame. Pressing F9 twice in separate frames should count as two presses. The existing test relies on the same thing when its first F9 finds no file and its second one loads.

Both quick save tests now need the component, so I give it a static accessor next to `Player`, built from the same `FindObjectsOfType(...).Cast<...>().Single()` expression. The existing test switches to that accessor, so the two stay consistent. `Single` still fails loudly if the level ever holds zero or two quick save components, so that implicit check is kept. The `System.Linq` import stays in use.

On cleanup: the existing quick save test ends with the restore helper and never deletes the file its second F6 tap writes, so every run leaves a "quick…" file behind. The random name prevents collisions but not clutter. I delete the file at the end of that test and of the new one, using `System.IO.File.Delete` as the test already does mid-way. The deletion comes after all assertions, so no check is weakened. If an assertion fails, the file stays behind, which is acceptable for a failing run and helps debugging. The file and stream tests are a different matter. `Scene.SaveToFile` may add its own extension, and I would be guessing the name on disk, so I leave them alone.

One edge case is key state leaking between tests. Input is probably static. The existing test ends after `Program.Frame(KeyCode.F9)`, and elsewhere it treats `Program.Frame(key)` and `Program.Tap(key)` as releasing the key afterwards. So the new test should not start with F6 or F9 held, whatever order xUnit runs them in. The new test never calls `Input.PressKey`, so it leaves nothing held either.

The header comment describes what the constructor does and how deferred loading behaves. I add a sentence saying the quick save tests delete their files when they finish, so a reader knows why the deletes are there. The other comments stay accurate. The comment in the new test spells out that a file exists during the disabled F9 frame, because that is the point of the case.

What the new test pins down, then, is this. With a quick save file present and the option off, F9 leaves `Scene.IsLoading` false and the player's current health untouched, for example 1 stays 1. With the option on again, the same key restores health 42 and the Sword child after one frame.

@@ -3,7 +3,8 @@
  * SceneLoadSaveComponent. xUnit makes a new instance for each test, so the constructor registers
  * and loads the Arena level afresh every time. Loading is deferred. Right after the call,
  * Scene.IsLoading is true and the level has just been rebuilt with its starting values. After one
- * Program.Frame, the saved objects have replaced the level's own.
+ * Program.Frame, the saved objects have replaced the level's own. The quick save tests delete
+ * their save file when they finish.
  */
 using System;
 using System.IO;
@@ -39,6 +40,14 @@
         static Stats Player
         {
             get { return GameObject.Find("Player").GetComponent<Stats>(); }
+        }
+
+        /// <summary>
+        /// The single quick save component on the Controls object of the level.
+        /// </summary>
+        static SceneLoadSaveComponent QuickSaveComponent
+        {
+            get { return Object.FindObjectsOfType(typeof(SceneLoadSaveComponent)).Cast<SceneLoadSaveComponent>().Single(); }
         }
 
         static void AssertRestoredAfterOneUpdate(Action load)
@@ -85,7 +94,7 @@
         [Fact]
         public void QuickSaveAndQuickLoadKeys()
         {
-            var quick = Object.FindObjectsOfType(typeof(SceneLoadSaveComponent)).Cast<SceneLoadSaveComponent>().Single();
+            var quick = QuickSaveComponent;
             quick.QuickSaveName = "quick" + Guid.NewGuid().ToString("N");
             string file = quick.QuickSaveName + ".saveIt";
             quick.EnableQuickLoadAndSave = false;
@@ -115,6 +124,32 @@
             Program.Tap(KeyCode.F6);
             Assert.True(System.IO.File.Exists(file));
             AssertRestoredAfterOneUpdate(() => Program.Frame(KeyCode.F9));
+            System.IO.File.Delete(file);
+        }
+
+        [Fact]
+        public void QuickLoadKeyDoesNothingWhileDisabled()
+        {
+            var quick = QuickSaveComponent;
+            quick.QuickSaveName = "quick" + Guid.NewGuid().ToString("N");
+            string file = quick.QuickSaveName + ".saveIt";
+            Player.Health = 42;
+            Program.Tap(KeyCode.F6);
+            Assert.True(System.IO.File.Exists(file));
+
+            // With quick load off, F9 must neither start a load nor rebuild the level, even
+            // though a quick save file exists.
+            quick.EnableQuickLoadAndSave = false;
+            Player.Health = 1;
+            Program.Frame(KeyCode.F9);
+            Assert.False(Scene.IsLoading);
+            Assert.Equal(1, Player.Health);
+            Assert.Single(Object.FindObjectsOfType(typeof(Stats)));
+
+            // Once switched back on, F9 loads the file as usual.
+            quick.EnableQuickLoadAndSave = true;
+            AssertRestoredAfterOneUpdate(() => Program.Frame(KeyCode.F9));
+            System.IO.File.Delete(file);
         }
     }
 }
